The DataRow-to-DTO mapper for invoice corrections silently drops values for some property types. A column that feeds an enum property, or a text or binary column that feeds a Guid property, never gets copied. The property stays at its default value and nothing reports it. Mapped corrections should carry these values the same way numeric, text and date columns are carried today.

Today `DataRow2FakturyKorektyDto` walks the row's columns and looks up a writable property with the same name on `FakturyKorektyDto`. For each non-null cell it unwraps a nullable target type to its underlying type and passes the cell to `Convert.ChangeType`. Any exception inside that inner try is swallowed, and the property keeps its default value. This is fine for int, decimal, string and DateTime columns. `Convert.ChangeType` can never produce an enum, though. An int cell holding 2, converted to an enum type, throws `InvalidCastException`, so an enum-typed property is always left at its zero member. Guid has the same problem. A string cell holding a GUID text, or a 16-byte array, cannot be converted by `Convert.ChangeType` either, so a Guid property stays `Guid.Empty`. Because the catch is silent, the mapper returns an object that looks complete but is wrong. I still need to check which such properties the DTO has now. The gap is real for any it has or gains.

The nullable unwrapping already sits in front of the conversion, so I keep that step and send only the final conversion through a small private helper next to the mapper. The helper returns the cell unchanged when it already has the target type. For an enum target it uses `Enum.ToObject` for integral cells and a case-insensitive `Enum.Parse` for text cells, so both a stored number and a stored member name work. For a Guid target it accepts trimmed text or a byte array. Everything else still goes to `Convert.ChangeType` exactly as before, so existing numeric, string and date columns behave the same. I do not change the name matching, the DBNull check or the skip-on-failure rule. The comment describing conversion gets a sentence about the new cases.

A few edge cases remain. A decimal cell aimed at an enum still fails, because `Enum.ToObject` requires an integral value. That failure lands in the same catch, and only that column is skipped, as the comment says. A numeric value that is not a defined member, such as 7 for an enum without a 7, is set as the raw value. That matches what a cast in C# would do. Malformed GUID text or an array of the wrong length makes the Guid constructor throw, and that column is skipped as today. A nullable enum or nullable Guid works, because the underlying type is what reaches the helper. The boxed enum or Guid is then assignable to the nullable property.

Take an int column holding 2 that matches an enum property whose member 2 is defined. Today the property reads as the zero member after mapping, and afterwards it reads as the member with value 2. Take a string column holding a GUID text with surrounding spaces that matches a Guid property. Today the result is `Guid.Empty`, and afterwards it is the parsed GUID.

A test should build a DataTable with an int column and a string column named after such properties, map a row, and assert the values. It should also assert that a plain int or string column still maps unchanged, and that a garbage GUID text leaves only that property at default while the rest of the object fills in.

@@ -112,10 +112,12 @@
                         try
                         {
                             // A nullable target is converted to its underlying type first. For
-                            // example, an int column holding 5 sets an int? property to 5. A
-                            // failed conversion skips only that column.
+                            // example, an int column holding 5 sets an int? property to 5. Enum
+                            // and Guid targets are converted by KonwertujWartosc, which
+                            // Convert.ChangeType cannot do. A failed conversion skips only that
+                            // column.
                             Type t = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-                            object safeValue = Convert.ChangeType(dr[c.ColumnName], t);
+                            object safeValue = KonwertujWartosc(dr[c.ColumnName], t);
                             propInfo.SetValue(rw, safeValue, null);
                         }
                         catch { }
@@ -131,6 +133,36 @@
             }
         }
 
+        private static object KonwertujWartosc(object pWartosc, Type pTyp)
+        {
+            // A value that already has the target type is used as it is.
+            if (pTyp.IsInstanceOfType(pWartosc))
+                return pWartosc;
+
+            // Convert.ChangeType cannot produce an enum, so an integral cell goes through
+            // Enum.ToObject and a text cell through Enum.Parse (member name or number).
+            if (pTyp.IsEnum)
+            {
+                string tekst = pWartosc as string;
+                if (tekst != null)
+                    return Enum.Parse(pTyp, tekst.Trim(), true);
+                return Enum.ToObject(pTyp, pWartosc);
+            }
+
+            // A Guid stored as text or as 16 raw bytes.
+            if (pTyp == typeof(Guid))
+            {
+                string tekst = pWartosc as string;
+                if (tekst != null)
+                    return new Guid(tekst.Trim());
+                byte[] bajty = pWartosc as byte[];
+                if (bajty != null)
+                    return new Guid(bajty);
+            }
+
+            return Convert.ChangeType(pWartosc, pTyp);
+        }
+
 
     }
 }
